A designer who tunes what the cat does after a particular action can only add weight on top of the default group. Anything likely by default therefore stays likely everywhere: a sleeping cat cannot be kept from walking off without entering negative weights that cancel the defaults by hand. Let a per-action group state that its own weights are used in place of the defaults. This must be off unless chosen, so existing assets behave as before. A group too empty to pick from should keep adding to the defaults, and an action without weighted animations should use the default ones.

The comment on WeightDataGroupDictionary states the present rule plainly: a per-action group's weights are added onto the default group's weights, not used in place of them. The loop over that dictionary follows it. For every current action it resets a fresh group and calls MergeWeightTableData once for the move side and once for the stationary side, with no branch for a group that wants something else.

Adding is fine for nudging odds, but it cannot express "never". Say the default group has a stationary weight of 1 and a move weight of 3, and the designer wants a sleeping cat to stay put, so the Sleep group gets 2 and 0. Added together, that is 3 and 3, and the cat still moves half the time. The only way out is to enter -3 for the move side, which goes wrong again as soon as somebody retunes the default. With the group standing alone, the same 2 and 0 stay 2 and 0, and the move side has no share at all.

The choice belongs on the group, because the need differs per current action: Sleep may want its own table while Walk is happy with a nudge. A single switch on the whole asset would force every group to be filled in completely. I therefore put a bool, ReplaceDefault, on CatActionWeightDataSetGroup, next to the two sets it governs. It starts as false, so an asset saved without the field should load with it off and keep taking the additive calls, which I leave as they are.

The default group is of the same class, so the checkbox also appears there, where it means nothing. A separate class for overrides would avoid that, but it would change the value type of the dictionary, which is declared elsewhere as a SerializableDictionary from CatAction to CatActionWeightDataSetGroup, and saved data rests on that. A sentence in the field's comment is the cheaper answer.

For the merge itself I could pass a flag down through MergeWeightTableData and test it wherever two numbers are added. I prefer a sibling local function, ReplaceWeightTableData, and one branch in the loop. The two rules also walk the data differently: replacing has no reason to depend on which entries the default set happens to list. It goes through the result's own entries, which Reset has just filled, and looks each one up in the override. An entry the override lacks is skipped and keeps its initial weight of 0.

Half-filled groups need care. Ticking the box on a group whose weights are all still 0 would produce a table with nothing to pick, and the random pick would probably fail at runtime. CanReplaceDefault guards this: the two side weights must sum to more than 0, and each side with a positive weight must hold at least one action with a positive weight. A group with 0 and 0, or with 2 on the stationary side but no weighted stationary action, keeps the additive result until it is usable. A side at 0 is allowed to have no weighted actions, since ruling a side out is the whole point.

Animations are the other gap. A designer who only wants different action odds should not have to retype every animation list. If the override's action has no animation with a positive weight, the new function takes the default group's list for that action. Otherwise it uses the override's list exactly as entered, including names the default does not have. Each entry is copied into a new AnimationWeightData, because the later normalizing step presumably writes CalculatedWeight, and sharing objects would let one group's result leak into another's or into the designer's data. If neither group has a list, the result is an empty array, so that action still has nothing to play, and giving it a weight remains a mistake in the data.

One thing the designer should know is that negative weights entered earlier as offsets are taken literally once the box is ticked. They have to be re-entered as real weights, and I see no safe way to convert them automatically.

Callers need nothing new. CatDataAsset asks for a random action with the current action and an out parameter, and that call keeps its shape. The data job invokes OnValidate by name, and that method is not touched either. The comments that describe the override as always added do become false, so the file header and the two field comments have to mention the new choice.

Tests should pin the 1 and 3 against 2 and 0 case both ways: 3 and 3 with the box clear, 2 and 0 with it ticked. They should also check that a ticked group with all weights at 0 gives the same table as an unticked one, that an action without weighted animations gets the default names and play counts, and that the borrowed entries are separate objects from the default group's.

@@ -3,7 +3,8 @@
  * derived tables from them. Designers edit one default group and one override group per current
  * action; each group splits its weight between stationary actions and move actions (Walk, Run).
  * OnValidate and the reset menu fill in missing entries, then CalculateWeightTable merges each
- * override onto the default into a hidden dictionary and normalizes the animation weights. At
+ * override onto the default, or takes the override alone where it replaces the default, into a
+ * hidden dictionary and normalizes the animation weights. At
  * runtime SelectRandomCatAction reads that merged dictionary for the cat's current action, or the
  * default group when the action has no entry.
  */
@@ -174,6 +175,26 @@
             public CatActionWeightDataSet MoveData = new CatActionWeightDataSet();
 
             /// <summary>
+            /// When set on a per-action group, its weights stand alone instead of being added onto
+            /// the default group's. It has no effect on the default group itself.
+            /// </summary>
+            [Header("기본 가중치 사용 방식")]
+            [AllowNesting]
+            [Label("기본 가중치 대체")]
+            public bool ReplaceDefault = false;
+
+            /// <summary>
+            /// True only when ReplaceDefault is set and the group can be picked from by itself: some
+            /// side has weight, and each side with weight has an action with weight.
+            /// </summary>
+            public bool CanReplaceDefault()
+            {
+                bool IsReady(CatActionWeightDataSet data) => data.Weight <= 0.0f || data.PossibleActions.Any(x => x.Weight > 0.0f);
+
+                return ReplaceDefault && ActionData.Weight + MoveData.Weight > 0.0f && IsReady(ActionData) && IsReady(MoveData);
+            }
+
+            /// <summary>
             /// Works in two stages: it picks the stationary or the move side, then an action on
             /// that side by weight, then one of that action's animations.
             /// </summary>
@@ -224,14 +245,14 @@
         
         /// <summary>
         /// Used on its own as the fallback table, and as the base that every per-action override is
-        /// added onto.
+        /// added onto, unless that override replaces it.
         /// </summary>
         [Header("기본 고양이 액션 가중치")]
         public CatActionWeightDataSetGroup DefaultWeightDataGroup;
 
         /// <summary>
         /// Keyed by the cat's current action. Its weights are added onto the default group's
-        /// weights, not used in place of them.
+        /// weights, or used in place of them when the group's CanReplaceDefault is true.
         /// </summary>
         [Header("액션별 고양이 액션 가중치")]
         public CatActionWeightGroupSerializableDictionary WeightDataGroupDictionary;
@@ -374,6 +395,33 @@
                 }
             }
             
+            // The override's own values are taken as they stand. An action that has no animation
+            // with weight in the override uses the default group's animations instead.
+            void ReplaceWeightTableData(CatActionWeightDataSet baseData, CatActionWeightDataSet overrideData, CatActionWeightDataSet resultData)
+            {
+                resultData.Weight = overrideData.Weight;
+
+                foreach (CatActionWeightData resultCatActionWeightData in resultData.PossibleActions)
+                {
+                    CatAction catAction = resultCatActionWeightData.CatAction;
+                    CatActionWeightData overrideCatActionWeightData = overrideData.PossibleActions.Find(data => data.CatAction == catAction);
+                    if (overrideCatActionWeightData == null)
+                        continue;
+
+                    AnimationWeightData[] sourceDatas = overrideCatActionWeightData.AnimationWeightDatas;
+                    if (sourceDatas == null || !sourceDatas.Any(data => data.Weight > 0.0f))
+                        sourceDatas = baseData.PossibleActions.Find(data => data.CatAction == catAction)?.AnimationWeightDatas;
+
+                    resultCatActionWeightData.Weight = overrideCatActionWeightData.Weight;
+                    resultCatActionWeightData.AnimationWeightDatas = sourceDatas?.Select(data => new AnimationWeightData()
+                    {
+                        AnimationName = data.AnimationName,
+                        Weight = data.Weight,
+                        PlayCount = data.PlayCount,
+                    }).ToArray() ?? Array.Empty<AnimationWeightData>();
+                }
+            }
+
             //서로 데이터를 병합해본다.
             foreach (KeyValuePair<CatAction, CatActionWeightDataSetGroup> pair in WeightDataGroupDictionary)
             {
@@ -388,6 +436,13 @@
                 // Reset keys the merged sets and gives them the default action entries that the
                 // First lookups in MergeWeightTableData need.
                 mergeTableGroup.Reset();
+                if (group.CanReplaceDefault())
+                {
+                    ReplaceWeightTableData(DefaultWeightDataGroup.MoveData, group.MoveData, mergeTableGroup.MoveData);
+                    ReplaceWeightTableData(DefaultWeightDataGroup.ActionData, group.ActionData, mergeTableGroup.ActionData);
+                    continue;
+                }
+
                 MergeWeightTableData(DefaultWeightDataGroup.MoveData, group.MoveData, mergeTableGroup.MoveData);
                 MergeWeightTableData(DefaultWeightDataGroup.ActionData, group.ActionData, mergeTableGroup.ActionData);
             }
